Copying a recurring item together with one of its changed occurrences puts that changed occurrence into the destination folder twice. A move that falls back to copy and delete does the same even when only the recurring item is selected. Plain moves and removals also pass the same child record along more than once.

Each stored record should be handled exactly once per copy, move or remove, whatever mix of recurring items and changed occurrences is selected and in whatever order. Selecting only the recurring item must still bring all its children along. Duplicates in a calendar are hard to spot and tedious to clean up.

Copy, move and remove share one idea: for every recurring item they receive, they also look up the stored child records that point to it and put them in the same per-folder list. That is right when the caller passes only the recurring item. None of the three asks whether the caller has passed one of those children too, and that is where the trouble starts.

In CopyRange the loop goes over `items`, and a recurring item triggers a `Find` on the parent Oid, with every result going straight into `foldersList`. The only type excluded by the query is whatever carries the 65536 flag bit. A child that is also in `items` has its own turn in the loop, so its record probably goes into the list again. The rest of the method probably clones one record per list entry, so two entries for one record mean two copies.

Take a recurring item whose record has Oid 40 and one changed occurrence with Oid 41. If the caller copies both, the present loop lists 40, then 41 from the query, then 41 again from the caller. That is three entries for two records. In the opposite order it lists 41, 40, 41, so the fault does not depend on how the selection is sorted.

The move case is worse, because there the caller need not do anything unusual. MoveRange adds each child it reads to both the item list and the record list of the group. When the synchronizer answers `MoveResult.DeleteAndCopy`, the item list goes to CopyRange and then to RemoveRange. With only item 40 moved, the group holds 40 and 41, and CopyRange then looks up the children of 40 once more and lists 40, 41, 41. Any series with a changed occurrence is duplicated on that path.

If the caller moves both 40 and 41, the group itself already holds 41 twice, and CopyRange adds a third entry from its own lookup. Fixing CopyRange alone would still leave two, so the grouping in MoveRange needs the same rule. RemoveRange has the same lookup and the same double entry, and although removing a record twice is probably harmless locally, the list should not claim more records than there are.

The rule I want is simple: a child that the caller passes is represented by the caller's own item, and the lookup contributes only the remaining children. Preferring the passed item matters most for a move, which works with item objects as well as records. If the enumerator handed back a different object for the same record, dropping the passed one could leave the caller holding an item that was never updated. I have not established whether the objects are always shared, so I avoid relying on it.

The other obvious choice is to skip every passed child whose parent is also passed and trust the lookup to find it. The comment in RemoveRange warns against that: the children are looked up in this collection's folder repository, not in the item's folder. If an item came from elsewhere, the lookup could miss the child and skipping the passed one would lose it. Filtering the lookup results can never drop something the caller asked for.

Another choice is to strip duplicates from the finished lists. By then it is no longer clear which entry came from the caller, and comparing by Oid alone would merge distinct items that have not been saved yet if they share a default Oid. So I want to know the passed children before the loop starts, and test only records that came from the store.

For identity I join the parent Oid and the child Oid into one string, using the same invariant conversion the query already uses for the parent. `GetPassedChildKeys` builds these from every passed item that has a `ParentItem`, leaving occurrences out because they have no record of their own. I key on the pair rather than the child Oid alone so that an unrelated item with an equal Oid cannot suppress a child of this series. I also avoid comparing parent objects, since a child read afresh may refer to its parent through another instance.

With the new lines, copying 40 and 41 first yields the single key `40/41`. The lookup for 40 finds 41, sees the key and leaves it out, and the caller's own 41 is listed in its turn: two entries. Moving only 40 starts with no keys, so the move picks up 41 as it does today. When that group reaches CopyRange, 41 is a passed item, the key exists, and the copy lists 40 and 41 once each. The removal that follows works from the same group and gets the same two.

Passing only 40 to a copy or a removal gives an empty set of keys, so every child still comes along. Passing only 41 produces a key that is never consulted, because no recurring item triggers a lookup. A series with three changed occurrences of which one is passed keeps the other two from the lookup. Children the lookup adds still stand directly after their parent, and passed items keep the caller's order, so the lists change only by losing the repeats.

The query text moves into `GetChildRecordsQuery`, because a filter on the children is only trustworthy if all three operations agree on what a child is. `FindChildRecords` applies the filter for copy and remove, which need only records. MoveRange keeps its own loop through the base enumerator, since it needs the items as well, and tests the same key. All the new members are private, and the item and folder classes, which name this collection in their type constraints, need nothing from them.

One cost is that `items` is read once more before the main loop. An ordinary list or iterator can be read again without trouble, and the keys hold Oids rather than object references, so fresh objects on the second reading would still match. I build the set once per call instead of scanning the selection for every recurring item, which keeps a large selection with many series from growing quadratically.

A test should pin the number of records, not merely their presence. I would copy a series with its changed occurrence in both orders and expect two new items each time, then copy the series alone and expect two again. A synchronizer stub that answers `DeleteAndCopy` should leave exactly two items in the destination, both when only the series is moved and when both are. Another stub should check that Remove and Move each receive every record once, and a series with several children, only one of them passed, should arrive complete.

@@ -93,12 +93,72 @@
         }
 
         /// <summary>
+        /// Selects the stored child records of a recurring item: those with the matching parent Oid
+        /// and without the 65536 flag bit.
+        /// </summary>
+        private static QueryDefinition GetChildRecordsQuery(TItem recurringItem)
+        {
+            return new QueryDefinition(new BooleanQuery(true,
+                new FieldQuery("parent", Convert.ToString(recurringItem.dataObject.Oid, System.Globalization.CultureInfo.InvariantCulture), FieldQuery.QueryMatchType.Equal),
+                new NotQuery(new FieldQuery("flags", 65536L.ToString(System.Globalization.CultureInfo.InvariantCulture), FieldQuery.QueryMatchType.BitAnd))
+                ));
+        }
+
+        /// <summary>
+        /// Identifies a child record by its own Oid together with the Oid of its parent.
+        /// </summary>
+        private static string GetChildKey(IScheduleRepositoryItem parentRecord, IScheduleRepositoryItem childRecord)
+        {
+            return Convert.ToString(parentRecord.Oid, System.Globalization.CultureInfo.InvariantCulture)
+                + "/" + Convert.ToString(childRecord.Oid, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Collects the keys of the stored children that the caller passes as items of their own.
+        /// Remove, copy and move leave these out when they pull in the children of a recurring
+        /// item, so that no record is handled twice.
+        /// </summary>
+        private static Dictionary<string, bool> GetPassedChildKeys(IEnumerable<TItem> items)
+        {
+            Dictionary<string, bool> passedChildKeys = new Dictionary<string, bool>();
+
+            foreach (TItem folderItem in items)
+            {
+                // Occurrences have no record of their own, so they never stand for a child record.
+                if (folderItem.Type == RecurringItemType.Occurrence)
+                    continue;
+
+                TItem parentItem = folderItem.ParentItem as TItem;
+                if (parentItem != null)
+                    passedChildKeys[GetChildKey(parentItem.dataObject, folderItem.dataObject)] = true;
+            }
+
+            return passedChildKeys;
+        }
+
+        /// <summary>
+        /// Finds the child records of a recurring item in this collection's folder repository,
+        /// without those that the caller passes as items of their own.
+        /// </summary>
+        private List<IScheduleRepositoryItem> FindChildRecords(TItem recurringItem, Dictionary<string, bool> passedChildKeys)
+        {
+            List<IScheduleRepositoryItem> childRecords = new List<IScheduleRepositoryItem>();
+
+            foreach (IScheduleRepositoryItem childItem in (folder.dataObject.ItemRepository as IRepository<IScheduleRepositoryItem>).Find(GetChildRecordsQuery(recurringItem)))
+                if (!passedChildKeys.ContainsKey(GetChildKey(recurringItem.dataObject, childItem)))
+                    childRecords.Add(childItem);
+
+            return childRecords;
+        }
+
+        /// <summary>
         /// Runs in two phases. Under the cache lock it collects records per folder and updates the
         /// parents' exception and overridden id lists. After the lock it removes the records. It
         /// always returns true.
         /// </summary>
         public override bool RemoveRange(IEnumerable<TItem> items)
         {
+            Dictionary<string, bool> passedChildKeys = GetPassedChildKeys(items);
             Dictionary<TFolder, List<IScheduleRepositoryItem>> dataToRemove = new Dictionary<TFolder, List<IScheduleRepositoryItem>>();
 
             lock (recurringItemsList)
@@ -123,16 +183,10 @@
 
                     // A recurring parent's child records (those with the matching parent Oid and
                     // without the 65536 flag bit) are removed along with it. They are looked up in
-                    // this collection's folder repository, not in the item's folder.
+                    // this collection's folder repository, not in the item's folder. Children that
+                    // the caller passes as well are listed as items of their own instead.
                     if (folderItem.Type == RecurringItemType.Recurring)
-                    {
-                        foreach (IScheduleRepositoryItem childItem in (folder.dataObject.ItemRepository as IRepository<IScheduleRepositoryItem>).Find(
-                            new QueryDefinition(new BooleanQuery(true,
-                            new FieldQuery("parent", Convert.ToString(folderItem.dataObject.Oid, System.Globalization.CultureInfo.InvariantCulture), FieldQuery.QueryMatchType.Equal),
-                            new NotQuery(new FieldQuery("flags", 65536L.ToString(System.Globalization.CultureInfo.InvariantCulture), FieldQuery.QueryMatchType.BitAnd))
-                            ))))
-                            foldersList.Add(childItem);
-                    }
+                        foldersList.AddRange(FindChildRecords(folderItem, passedChildKeys));
                 }
 
                 #region Remove exception recurrence ids
@@ -260,6 +314,7 @@
 
             Dictionary<TFolder, List<IScheduleRepositoryItem>> dataToCopy = new Dictionary<TFolder, List<IScheduleRepositoryItem>>();
 
+            Dictionary<string, bool> passedChildKeys = GetPassedChildKeys(items);
             List<IScheduleRepositoryItem> foldersList;
             foreach (TItem folderItem in items)
             {
@@ -275,17 +330,11 @@
 
                 foldersList.Add(folderItem.dataObject);
 
-                // A recurring parent brings its child records into the copy, found with the same
-                // parent and flag query that RemoveRange uses.
+                // A recurring parent brings its child records into the copy, found the same way as
+                // in RemoveRange. Children that the caller passes as well are copied only once, as
+                // items of their own.
                 if (folderItem.Type == RecurringItemType.Recurring)
-                {
-                    foreach (IScheduleRepositoryItem childItem in (folder.dataObject.ItemRepository as IRepository<IScheduleRepositoryItem>).Find(
-                        new QueryDefinition(new BooleanQuery(true,
-                        new FieldQuery("parent", Convert.ToString(folderItem.dataObject.Oid, System.Globalization.CultureInfo.InvariantCulture), FieldQuery.QueryMatchType.Equal),
-                        new NotQuery(new FieldQuery("flags", 65536L.ToString(System.Globalization.CultureInfo.InvariantCulture), FieldQuery.QueryMatchType.BitAnd))
-                        ))))
-                        foldersList.Add(childItem);
-                }
+                    foldersList.AddRange(FindChildRecords(folderItem, passedChildKeys));
             }
 
             List<TItem> newItems = new List<TItem>();
@@ -338,6 +387,8 @@
                     if ((destinationFolder.dataObject.Flags & FolderFlags.Deleted) != 0)
                         throw new MailExceptions.OperationException(Resources.Storage.Application.Schedule.DestinationFolderHasBeen2);
 
+                    Dictionary<string, bool> passedChildKeys = GetPassedChildKeys(items);
+
                     foreach (TItem folderItem in items)
                     {
                         if (folderItem.Type == RecurringItemType.Occurrence)
@@ -359,14 +410,14 @@
                         // and flag query, so they come back as stored items, not expanded
                         // occurrences.
                         if (folderItem.Type == RecurringItemType.Recurring)
-                            using (IEnumerator<TItem> childItems = base.GetEnumerator(new QueryDefinition(
-                                new BooleanQuery(true,
-                                    new FieldQuery("parent", Convert.ToString(folderItem.dataObject.Oid, System.Globalization.CultureInfo.InvariantCulture), FieldQuery.QueryMatchType.Equal),
-                                    new NotQuery(new FieldQuery("flags", 65536L.ToString(System.Globalization.CultureInfo.InvariantCulture), FieldQuery.QueryMatchType.BitAnd
-                                ))
-                                ))))
+                            using (IEnumerator<TItem> childItems = base.GetEnumerator(GetChildRecordsQuery(folderItem)))
                                 while (childItems.MoveNext())
                                 {
+                                    // A child that the caller passes as well is listed as an item
+                                    // of its own.
+                                    if (passedChildKeys.ContainsKey(GetChildKey(folderItem.dataObject, childItems.Current.dataObject)))
+                                        continue;
+
                                     foldersList.Key.Add(childItems.Current);
                                     foldersList.Value.Add(childItems.Current.dataObject);
                                 }
@@ -386,6 +437,9 @@
                             switch (moveResult)
                             {
                                 case MoveResult.DeleteAndCopy:
+                                    // The group already holds the children of its recurring items,
+                                    // so both calls see them as passed items and do not pull them
+                                    // in a second time.
                                     CopyRange(keySet.Value.Key, destinationFolder);
                                     RemoveRange(keySet.Value.Key);
 
